An Email holds a sender, recipients, subject, body, signature and attachment paths, but it stops there. Code that wants to send one has to copy every part into a framework mail message itself, decide how the signature joins the body, open the attachments and clean up if one fails. There is also no way to say that the body is HTML rather than plain text. Let an Email say which of the two its body is, and let it produce a complete System.Net.Mail message ready for sending. Existing members keep behaving as they do.

Today this class is a plain holder. The header comment says so: strings start null, and nothing here sends the message or checks that addresses or paths are well formed. That is a fair description of storage, but it leaves the awkward half of the job to whoever wants to send the mail. The parts are kept separately and no member brings them together.

Two of the gaps are about meaning, not just convenience. Signature is kept apart from Corps, yet nothing states where it goes or what separates the two. And Corps is a bare string with no indication of whether it holds plain text or markup. A sender cannot work that out safely from the string, because a plain text body may well contain angle brackets. The object needs to carry that fact, so I add a boolean, CorpsEstHtml, which starts false and therefore means plain text unless someone says otherwise.

The main addition is CreerMailMessage, which returns a new System.Net.Mail.MailMessage built from the current values. I stop at building the message and do not send it. Sending needs a server, credentials and a timeout policy, and none of that belongs to an object describing one email. MailMessage is the natural boundary because SmtpClient takes it directly, and it already knows about addresses, body format and attachments, so I need no types of my own.

I considered offering only a method that returns the joined body. That would settle the signature question but still leave each sender to open attachments and deal with a failure halfway through, which is the part easiest to get wrong. I also considered checking addresses and paths in the setters. That does not work well here, since the getters hand out the live lists and an Add never passes through a setter. It would also make assignments throw that are accepted now. Checking at build time covers every route by which a value arrives.

For the joined body, take Corps as "Bonjour" and Signature as "Le service client". Under the present lines the two properties simply give back those two strings, and nothing combines them. Under the new lines the message body is "Bonjour", then two CRLF pairs, then "Le service client", and IsBodyHtml is false. I use CRLF explicitly because that is the line ending of mail, whatever platform the code runs on.

With CorpsEstHtml true, Corps as "<p>Bonjour</p>" and the same signature, the body becomes "<p>Bonjour</p><br /><br />Le service client" and IsBodyHtml is true. Line breaks alone would collapse in HTML, so the separator has to follow the flag. The signature is then treated as HTML too, and the comment on the property says so. It is appended at the very end, so Corps is best given as a fragment. A full document would get its signature after the closing html tag, and I prefer to document that rather than start parsing markup here.

Either part may be null or empty. In that case I concatenate the two without a separator: C# treats a null string as empty when concatenating, so a null Corps with a signature gives just the signature, a body without a signature comes out untouched, and two nulls give an empty string. No message starts or ends with stray blank lines because one half is missing.

Both list setters accept null, and the comment on lstDestinataires already warns that Add fails afterwards. I do not change that, but building a message should not fall over for the same reason, so a null list counts as an empty one in CreerMailMessage. The recipient comment gains a sentence to that effect. Null or empty entries inside a list are different: I let the framework reject them. Quietly skipping a recipient would produce a mail that looks right and reaches fewer people than intended.

A sender that is null or empty is not assigned to From, which keeps whatever the framework puts there. An Email with no sender can therefore still be built, and the code that sends can fill it in; without one, SmtpClient probably refuses the message at that point. A sender or recipient that is not a valid address raises the framework's FormatException. Recipients go through the string overload of Add on the To collection, which also accepts several addresses separated by commas in a single entry. That is a small leniency I am happy to have, and list order is kept.

Attachments need the most care, because constructing an Attachment from a path opens the file. If the second of two paths does not exist, the first file is already open when the exception arises. I wrap the filling in a try block that disposes the message and rethrows, and disposing it closes the attachments it holds. Adding the attachments last also means that a bad address fails before any file is touched. The original exception reaches the caller unchanged, so a missing file still shows up as a file error.

On success the ownership moves to the caller: the files stay open until the returned message is disposed. That is the one new obligation, so it goes in the summary of CreerMailMessage. Each call builds a fresh message and changes nothing in the Email, so the same object can be used twice. The comments on the attachment list also need to say that storing a path opens nothing, and the header comment must say when addresses and files are finally examined, since its present closing claim no longer tells the whole story.

For compatibility, the existing properties keep their names, types and accessors, and code that only fills or reads them sees no difference. Two things still have to be checked outside this class. The project must target a framework profile that includes System.Net.Mail, which is probably the case. And if an Email is ever serialized by its public properties, the new boolean would appear in that output, so any strict reader of it deserves a look.

Tests should pin down the two joined bodies above character for character, along with the cases where one or both parts are null. They should check that recipients arrive in order, that null lists give a message with no recipients or attachments, and that CorpsEstHtml carries over to IsBodyHtml. The most valuable case has one real temporary file followed by a path that does not exist: the call must throw, and the temporary file must be deletable straight afterwards. On Windows that shows the handle is released.

@@ -1,10 +1,12 @@
 /*
  * Holds the parts of one email message: sender, recipient list, subject, body, signature and
  * attachment paths. Both lists are created with the object, and their getters return the live
- * lists, so callers can add recipients or paths straight away. Strings start null, and nothing
- * here sends the message or checks that addresses or paths are well formed.
+ * lists, so callers can add recipients or paths straight away. Strings start null. Nothing here
+ * sends the message: CreerMailMessage builds a System.Net.Mail message from the parts, and only
+ * then are addresses parsed and attachment files opened.
  */
 using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -26,8 +28,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_Corps;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_CorpsEstHtml;
+
         /// <summary>
         /// Each entry is one attachment path string, and the list may stay empty.
+        /// Storing a path opens nothing; CreerMailMessage opens the files.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<string> m_CheminFichierJoint = new List<string>();
@@ -52,6 +58,7 @@
         /// <summary>
         /// The setter replaces the whole list and accepts null. After a null is assigned,
         /// lstDestinataires.Add throws NullReferenceException.
+        /// CreerMailMessage treats a null list as an empty one.
         /// </summary>
         public List<string> lstDestinataires
         {
@@ -95,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Corps and Signature hold HTML, false (the default) when they hold plain text.
+        /// </summary>
+        public bool CorpsEstHtml
+        {
+
+            get
+            {
+                return m_CorpsEstHtml;
+            }
+
+            set
+            {
+                m_CorpsEstHtml = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Corps; CreerMailMessage appends it at the very end of the body, so an
+        /// HTML Corps is best given as a fragment.
+        /// </summary>
         public string Signature
         {
 
@@ -109,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter replaces the whole list and accepts null, which CreerMailMessage treats as
+        /// no attachment.
+        /// </summary>
         public List<string> CheminFichierJoint
         {
 
@@ -121,6 +153,59 @@
             {
                 m_CheminFichierJoint = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new message from the current values, ready for an SmtpClient. The caller must
+        /// dispose it, which closes the attachment files. An empty sender is not assigned to From.
+        /// Invalid addresses and missing files throw the framework's own exceptions.
+        /// </summary>
+        public MailMessage CreerMailMessage()
+        {
+            MailMessage message = new MailMessage();
+
+            try
+            {
+                if (!string.IsNullOrEmpty(m_Expediteur))
+                {
+                    message.From = new MailAddress(m_Expediteur);
+                }
+
+                foreach (string destinataire in m_lstDestinataires ?? new List<string>())
+                {
+                    message.To.Add(destinataire);
+                }
+
+                message.Subject = m_Sujet;
+                message.Body = ComposerCorps();
+                message.IsBodyHtml = m_CorpsEstHtml;
+
+                foreach (string chemin in m_CheminFichierJoint ?? new List<string>())
+                {
+                    message.Attachments.Add(new Attachment(chemin));
+                }
+            }
+            catch
+            {
+                // Closes the attachment files opened before the failure.
+                message.Dispose();
+                throw;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins body and signature, with a blank line between them only when both are present.
+        /// </summary>
+        private string ComposerCorps()
+        {
+            if (string.IsNullOrEmpty(m_Corps) || string.IsNullOrEmpty(m_Signature))
+            {
+                return m_Corps + m_Signature;
+            }
+
+            return m_Corps + (m_CorpsEstHtml ? "<br /><br />" : "\r\n\r\n") + m_Signature;
         }
     }
 }
